RunOutTimerPlacesOrForcesTheCall does not show which timer placed the call. Both timers feed one shared flag, so the test still passes if the long timer places a complete match or the short timer forces a partial one. It also never checks the line the call goes out on. The test should require the expected timer to run out for each case and check the line used, including a gateway rule.

The run-out test subscribes one handler, atZero, to both ShortTimerChanged and LongTimerChanged. That handler ORs into a single acceptedAtZero flag whenever either timer reports 0 while the plan is accepted. The assertion Assert.True(acceptedAtZero) therefore only proves that some timer hit zero with the call accepted. The theory's own data says which timer should matter. "911" is a Matches case that is not forced, so the short (inter-digit) timer should place it. "5" is a PartialMatch case that is forced, so the long timer should force it. The test cannot tell the two apart. If the dial plan wired the timers the wrong way round, the only remaining guard would be TimerForcedCall, and that flag is set by the same code that would be at fault.

I am going to split the observer into two flags, one per event, each with its own DialPlanTimerChangedHandler. I will then assert that the timer matching the case is the one that reached zero with the call accepted: the long timer when forced, the short timer otherwise. I considered asserting both flags exactly, so that the other timer must stay false. The final check shows ShortTimerValue + LongTimerValue ends at 0, though, and the plan may well zero the idle timer on acceptance and raise its event while Accepted is already true. An exact check on the other flag could fail for the wrong reason, so I check only the timer that has to run out.

The theory also never checks where the placed call goes. KeysPressedDecidesTheCall already pins LineUsed for the immediate states. For the timer paths it is open whether the line survives the run-out. I am adding a line parameter and asserting dialPlan.LineUsed at the end. "911" and "5" should stay on "Line 1", which is what KeysPressed reports for them before any timer runs. I am also adding a "912" case. Under the current plan "912" matches 9,xx.<:@gw0> and is still a partial match of the long xxxxxxxxxxxx. rule. It is not accepted immediately, so the short timer has to place it, and it should leave on "gw0". That is the one path where the timer, not the key press, commits a call carrying a gateway substitution.

Take keys "911" today. acceptedAtZero turns true as soon as either timer reports 0 with Accepted set, and nothing else about the timer is checked. With the split flags, shortPlaced must be true. longPlaced is not consulted, and LineUsed must equal "Line 1". For "5", today the same single flag passes. Afterwards longPlaced must be true and LineUsed "Line 1", and TimerForcedCall must still be true as before.

Everything else already asserted stays. The ShortTime and LongTime settings, the 3000 ms DoEvents wait loop, the State and TimerForcedCall checks and the zero timer sum are all kept. The visible changes are the split timer flags with their per-case assertions, the extra line parameter on the theory and the added "912" row.

@@ -87,16 +87,19 @@
 
 
         [Theory]
-        [InlineData("911", DialPlanMatch.Matches, false)]
-        [InlineData("5", DialPlanMatch.PartialMatch, true)]
-        public void RunOutTimerPlacesOrForcesTheCall(string keys, DialPlanMatch state, bool forced)
+        [InlineData("911", DialPlanMatch.Matches, false, "Line 1")]
+        [InlineData("912", DialPlanMatch.Matches, false, "gw0")]
+        [InlineData("5", DialPlanMatch.PartialMatch, true, "Line 1")]
+        public void RunOutTimerPlacesOrForcesTheCall(string keys, DialPlanMatch state, bool forced, string line)
         {
             dialPlan.ShortTime = TimeSpan.FromMilliseconds(200);
             dialPlan.LongTime = TimeSpan.FromMilliseconds(300);
-            bool acceptedAtZero = false;
-            DialPlanTimerChangedHandler atZero = (sender, value) => acceptedAtZero |= value == 0 && sender.Accepted;
-            dialPlan.ShortTimerChanged += atZero;
-            dialPlan.LongTimerChanged += atZero;
+            bool shortPlaced = false;
+            bool longPlaced = false;
+            DialPlanTimerChangedHandler atShortZero = (sender, value) => shortPlaced |= value == 0 && sender.Accepted;
+            DialPlanTimerChangedHandler atLongZero = (sender, value) => longPlaced |= value == 0 && sender.Accepted;
+            dialPlan.ShortTimerChanged += atShortZero;
+            dialPlan.LongTimerChanged += atLongZero;
 
             dialPlan.KeysPressed(keys);
             Stopwatch waited = Stopwatch.StartNew();
@@ -105,9 +108,17 @@
                 Application.DoEvents();
             }
 
-            Assert.True(acceptedAtZero);
+            if (forced)
+            {
+                Assert.True(longPlaced, "The long timer should force the call");
+            }
+            else
+            {
+                Assert.True(shortPlaced, "The short timer should place the call");
+            }
             Assert.Equal(state, dialPlan.State);
             Assert.Equal(forced, dialPlan.TimerForcedCall);
+            Assert.Equal(line, dialPlan.LineUsed);
             Assert.Equal(0, dialPlan.ShortTimerValue + dialPlan.LongTimerValue);
         }
     }
